A symbol provider that derives from the abstract base and supplies only its own GetSymbol still gets null from GetSymbolWysiwyg, so its symbol is missing from WYSIWYG output. It should get its ordinary symbol there, at the requested size, unless it supplies a WYSIWYG variant itself.

GetSymbolWysiwyg returns null unconditionally, and its comment justifies that by saying it behaves just like GetSymbol. That only holds while GetSymbol is also the inherited null version. The members are explicit, so a subclass changes a result by implementing the interface again. If it does that for GetSymbol alone, the interface mapping still picks up the inherited GetSymbolWysiwyg, and the two disagree without any compiler warning.

Take a subclass whose GetSymbol builds a symbol for a point at width 10 and height 12. Through the interface, GetSymbol gives that symbol, but GetSymbolWysiwyg with the same arguments gives null. With the fallback, the second call hands the point, the condition, 10 and 12 to GetSymbol and returns what it builds. A subclass that leaves GetSymbol alone still gets null from both, because the inherited GetSymbol returns null.

The call has to go through an ISpeechAudiogramSymbolProvider reference to this. An explicit member cannot be called by its simple name, and the interface call is also what reaches the subclass's version rather than the one in this class. I could turn the members into protected virtual methods instead, but that would alter how every subclass plugs in, for a gap that sits in one method. Both methods take the same parameters, so nothing has to be converted. I leave GetPediatricSymbol as it is: a paediatric symbol probably carries its own meaning, and silently substituting the ordinary one could mislead.

One hazard is new: a subclass whose GetSymbol calls GetSymbolWysiwyg without supplying that method would now recurse endlessly, where today it gets null. That seems an unlikely arrangement, but existing subclasses still have to be checked for it. The header comment says every member returns null, so it needs to describe the fallback. A test should pin down three cases: only GetSymbol supplied, both supplied with the WYSIWYG one winning, and neither supplied giving null.

@@ -1,8 +1,11 @@
 /*
- * An abstract class implements every member of the speech symbol provider interface explicitly,
- * returns null from each, and is kept out of code coverage. Because the implementations are
- * explicit, they are reached only through an ISpeechAudiogramSymbolProvider reference, and a
- * subclass can change a result only by implementing the interface again.
+ * An abstract class implements every member of the speech symbol provider interface explicitly
+ * and is kept out of code coverage. Every member returns null except GetSymbolWysiwyg, which
+ * passes its arguments on to GetSymbol and so returns null only as long as GetSymbol does.
+ * Because the implementations are explicit, they are reached only through an
+ * ISpeechAudiogramSymbolProvider reference, and a subclass can change a result only by
+ * implementing the interface again. A subclass that does so for GetSymbol alone gets the same
+ * symbol from GetSymbolWysiwyg.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
@@ -31,8 +34,11 @@
         ISymbol ISpeechAudiogramSymbolProvider.GetSymbolWysiwyg( SpeechPoint point, MeasurementConditions condition,
                                                                  double symbolWidth, double symbolHeight )
         {
-            // The WYSIWYG variant gives null as well, just like GetSymbol.
-            return null;
+            // A provider without a WYSIWYG variant of its own shows the symbol from GetSymbol.
+            // The call goes through the interface, so that the GetSymbol of a subclass answers
+            // and not only the one above.
+            ISpeechAudiogramSymbolProvider provider = this;
+            return provider.GetSymbol( point, condition, symbolWidth, symbolHeight );
         }
 
         /// <inheritdoc cref="ISpeechAudiogramSymbolProvider.GetPediatricSymbol" />
